The tab titles of the similar-images, exact-images, video and audio selectors drop their count while the summary view is current. Nothing tells bindings when that view changes, though. Title is only announced when Count changes, so after switching into or out of the summary view a tab keeps its stale text. It can show "(12)" where it should not, or hide it where it should show it. The summary-view rule is also copied by hand into four classes. Owners of these selectors need a public RefreshTitle call to bring the titles up to date after a view switch, and the rule should live in one place.

Today the base selector's Title getter asks Ellemex.Duplicate.Locator.GetCurrentView() for the current view on every read. When that view is an IViewCommon whose CurrentViewType is ViewType.SummaryView, the getter returns the bare similar-images string. Otherwise it appends " (" + Count + ")". ExactViewModeSelector, ExactVideoViewModeSelector and ExactAudioViewModeSelector each override Title with exactly the same three-part check: the cast, the null test and the comparison with SummaryView. The only difference is the resource string, IDS_DUPLICATE_IMAGES, IDS_DUPLICATE_VIDEOS or IDS_DUPLICATE_AUDIOS. The location, motive, formats, resized, series-image and other selectors override Title with a plain label plus count and no summary check.

The property change notification for Title comes from one place only, the Count setter. It raises "Count" and "Title", and only when the new value differs from the stored one. The comment on the base Title says as much: Title is raised when Count changes, not when the view changes. Yet the value of Title depends on the current view. A WPF binding caches the last string it read, so the tab header reflects whichever view was current the last time Count changed.

Take an ExactViewModeSelector with Count 12. Suppose it was created, and its count set, while a non-summary view was current. It reads the duplicate-images string followed by " (12)". If the application then switches to the summary view, a fresh read of Title gives the bare duplicate-images string, but no PropertyChanged for "Title" fires, so the header keeps " (12)". Going the other way is worse. A tab whose count was last set in the summary view keeps showing no count after the user leaves it. Assigning Count = 12 again does not help either, because the setter ignores an unchanged value.

What is missing is a way for the owner of the selectors to say "the view changed, re-read the title". The selectors have no knowledge of view switches. Title pulls from the locator lazily, and I see nothing in these classes that subscribes to anything. The natural fix is a small public method on SimilarViewModeSelector, RefreshTitle, that raises "Title" through the existing ReportPropertyChanged. The head bar, which already walks its ViewModeSelectors and calls SetEnabled on the SimilarViewModeSelector ones when IsOperating changes, can probably call RefreshTitle the same way when it learns of a view switch. That wiring still has to be checked on the caller's side. The method itself does not depend on it.

I considered other routes. The selector could subscribe to a locator event, but I do not want to make the selector depend on an event whose existence I would be guessing at, and a subscription from a long-lived locator would tie every selector's lifetime to it. The Count setter could raise Title unconditionally, but then a refresh would mean assigning Count to itself, which is obscure and also raises "Count" for no reason. An explicit method says what it does.

The other half of the work is the duplication. The summary-view rule is written out four times. Adding refresh behaviour on top of four copies invites the next copy to drift. So I am moving the rule into the base Title and letting subclasses supply only the label, through a new protected virtual TitleText property. In the base it returns Strings.IDS_SIMILAR_IMAGES. The three Exact selectors override TitleText with their own string and no longer override Title at all. The base Title keeps its signature, public virtual string, so IViewModeSelector consumers and the simple subclasses that override Title directly are unaffected.

I am deliberately not converting the six simple subclasses to TitleText. Their titles always include the count, with no summary check. Routing them through the base Title would change that behaviour, and adding a flag just to opt them out would grow the change for no visible gain. They inherit a TitleText that their own Title override never reads, which is harmless. RefreshTitle on them raises "Title", and the binding re-reads the same string.

TitleText is protected rather than public. It is not part of the view-mode selector contract, and nothing outside this hierarchy should need the label without the count. Keeping it non-public also means no new binding target appears on these objects.

For the behaviour after the change, take the same ExactViewModeSelector with Count 12. Outside the summary view, Title reads TitleText, which is IDS_DUPLICATE_IMAGES, followed by " (12)". That is the identical string to today. In the summary view it reads the bare IDS_DUPLICATE_IMAGES, also identical. The difference is that a call to RefreshTitle after the switch raises one PropertyChanged with the name "Title", so the header re-reads and shows the right form. For ExactAudioViewModeSelector with Count 0 outside the summary view, the result is still the audio string followed by " (0)".

Edge cases are few. With no PropertyChanged subscribers, RefreshTitle does nothing, because ReportPropertyChanged already checks for a null handler. If GetCurrentView returns null or something that is not an IViewCommon, the base Title still takes the counted branch, exactly as the removed copies did. RefreshTitle raises "Title" even when the string happens not to change. I accept that rather than caching the last summary state in every selector, because one redundant re-read of a header is cheaper than extra state that can itself go stale.

Comments need mending. The file header says the other classes override Title and ViewMode, and the Exact ones also the icon. After the change, the Exact classes override the label instead of Title, and the header should also mention that Title is raised by RefreshTitle. The doc comment on the base Title claims Title is raised only when Count changes. That becomes false and must name the new path. The Count comment, which says a real change raises Count and Title, stays true.

A test should construct an ExactViewModeSelector with Count 12 and confirm that Title equals IDS_DUPLICATE_IMAGES + " (12)" when the current view is not the summary view. It should also confirm that RefreshTitle raises exactly one PropertyChanged, named "Title", and does not raise "Count". A companion case should check that a SimilarLocationViewModeSelector still reads IDS_PLACES + " (" + Count + ")" regardless of view, and that the base SimilarViewModeSelector still uses IDS_SIMILAR_IMAGES.

@@ -1,9 +1,11 @@
 /*
  * Describes the tabs shown by the header bars. Each selector supplies a title, an icon, a string
  * key used as ViewMode, and enabled and visible state with change notification.
- * SimilarViewModeSelector holds the shared state and notification; the other classes override
- * Title and ViewMode, and the Exact ones also the icon. Titles append Count in parentheses, except
- * that the similar-images and exact selectors omit it while the current view is the summary view.
+ * SimilarViewModeSelector holds the shared state, notification and the summary-aware title rule;
+ * the Exact classes supply only their label, ViewMode and icon, while the remaining classes
+ * override Title and ViewMode. Titles append Count in parentheses, except that the similar-images
+ * and exact selectors omit it while the current view is the summary view. Title is raised when
+ * Count changes and when RefreshTitle is called after a view switch.
  * The head bars match these ViewMode strings with Equals and compare against "Similar".
  */
 using System;
@@ -44,8 +46,9 @@
 
         /// <summary>
         /// Asks the locator for the current view on every read. Outside the summary view, a Count
-        /// of 12 gives the similar-images string followed by " (12)". Title is raised only when
-        /// Count changes, not when the view changes.
+        /// of 12 gives TitleText followed by " (12)"; in the summary view only TitleText is shown.
+        /// Title is raised when Count changes and when RefreshTitle is called, which the owner
+        /// should do after the current view changes.
         /// </summary>
         public virtual string Title
         {
@@ -55,10 +58,22 @@
                 if (current != null
                     && current.CurrentViewType == ViewType.SummaryView)
                 {
-                    return Strings.IDS_SIMILAR_IMAGES;
+                    return this.TitleText;
                 }
 
-                return Strings.IDS_SIMILAR_IMAGES + " (" + Count + ")";
+                return this.TitleText + " (" + Count + ")";
+            }
+        }
+
+        /// <summary>
+        /// The label in front of the count. The similar-images selector uses its own string; the
+        /// Exact selectors override it and share the summary-view rule of Title.
+        /// </summary>
+        protected virtual string TitleText
+        {
+            get
+            {
+                return Strings.IDS_SIMILAR_IMAGES;
             }
         }
 
@@ -174,6 +189,16 @@
             this.isEnabled = isEnabled;
             this.ReportPropertyChanged("IsEnabled");
         }
+
+        /// <summary>
+        /// Raises Title so bindings re-read it after the current view changes, since entering or
+        /// leaving the summary view decides whether the count is shown. Count changes already
+        /// raise Title on their own.
+        /// </summary>
+        public void RefreshTitle()
+        {
+            this.ReportPropertyChanged("Title");
+        }
     }
 
     /// <summary>
@@ -247,18 +272,11 @@
     /// </summary>
     public class ExactViewModeSelector : SimilarViewModeSelector
     {
-        public override string Title
-        {
-            get
-            {
-                var current = Ellemex.Duplicate.Locator.GetCurrentView() as IViewCommon;
-                if (current != null
-                    && current.CurrentViewType == ViewType.SummaryView)
-                {
-                    return Strings.IDS_DUPLICATE_IMAGES;
-                }
-
-                return Strings.IDS_DUPLICATE_IMAGES + " (" + Count + ")";
+        protected override string TitleText
+        {
+            get
+            {
+                return Strings.IDS_DUPLICATE_IMAGES;
             }
         }
 
@@ -283,18 +301,11 @@
     /// </summary>
     public class ExactVideoViewModeSelector : SimilarViewModeSelector
     {
-        public override string Title
-        {
-            get
-            {
-                var current = Ellemex.Duplicate.Locator.GetCurrentView() as IViewCommon;
-                if (current != null
-                    && current.CurrentViewType == ViewType.SummaryView)
-                {
-                    return Strings.IDS_DUPLICATE_VIDEOS;
-                }
-
-                return Strings.IDS_DUPLICATE_VIDEOS + " (" + Count + ")";
+        protected override string TitleText
+        {
+            get
+            {
+                return Strings.IDS_DUPLICATE_VIDEOS;
             }
         }
 
@@ -319,18 +330,11 @@
     /// </summary>
     public class ExactAudioViewModeSelector : SimilarViewModeSelector
     {
-        public override string Title
-        {
-            get
-            {
-                var current = Ellemex.Duplicate.Locator.GetCurrentView() as IViewCommon;
-                if (current != null
-                    && current.CurrentViewType == ViewType.SummaryView)
-                {
-                    return Strings.IDS_DUPLICATE_AUDIOS;
-                }
-
-                return Strings.IDS_DUPLICATE_AUDIOS + " (" + Count + ")";
+        protected override string TitleText
+        {
+            get
+            {
+                return Strings.IDS_DUPLICATE_AUDIOS;
             }
         }
 
